Once a callback is registered, the only way to stop native events reaching it is to dispose the whole object. Callers also cannot tell whether it is currently registered. Detaching should be possible without disposing, with the instance reusable for a later registration, and the registration state should be queryable.

Today the only code that releases the native registration sits in the private DisposeUnmanaged. It calls StApi.Functions.DeregisterCallback and Module1.DestroyCallbackHelper when callbackHelper is non-null, then clears callbackHelper, callbackEvent and m_Param. It can only be reached through Dispose. A wrapper that wants to pause delivery and later call RegisterMethod again with another handler has to dispose the object and keep using it, which is the wrong contract to rely on. There is also no way to ask whether callbackHelper is currently set, short of remembering the IntPtr that RegisterMethod returned.

I am moving that body into a public Unregister method and making DisposeUnmanaged simply call it. Dispose(true) and Dispose(false) then behave exactly as before. I am also adding a read-only IsRegistered property that reports whether callbackHelper is non-null. I prefer this to adding a flag to Dispose or exposing callbackHelper. Unregister reuses the cleanup that already exists, and it stays idempotent because of the existing null check and the reset of callbackHelper to null. The state check then follows directly from that one field.

Take an instance after RegisterMethod(handler, param). IsRegistered is true, and Raise forwards to handler with param. After Unregister, IsRegistered is false and Raise is a no-op because callbackEvent is null. A later Dispose finds callbackHelper null and does not deregister twice. A new RegisterMethod call after Unregister works normally. m_Handle is untouched, so the native object is still addressed, and a fresh helper is created and registered. The wrappers probably key their dictionaries by the IntPtr that RegisterMethod returned. After Unregister that key refers to a destroyed helper, but DisposeOne only calls Dispose, which is a no-op by then, and removes the entry, so existing cleanup paths stay safe.

Constructing, registering and disposing are unchanged for every current caller. A test should check IsRegistered across register, Unregister, re-register and Dispose. It should confirm that Raise after Unregister invokes nothing, and that calling Unregister twice followed by Dispose does not fail.

@@ -118,7 +118,17 @@
         /// <summary>
         /// Drops the handlers and the native helper; safe to call more than once.
         /// </summary>
-        private unsafe void DisposeUnmanaged()
+        private void DisposeUnmanaged()
+        {
+            Unregister();
+        }
+
+        /// <summary>
+        /// Detaches this callback from the native object and drops its handlers and parameters,
+        /// so no further events reach it; safe to call more than once, and RegisterMethod may be
+        /// called again afterwards.
+        /// </summary>
+        public unsafe void Unregister()
         {
             // Once the SDK has let the callback go, no event reaches it any more.
             if (callbackHelper != null)
@@ -165,6 +175,14 @@
             get { return m_Handle; }
         }
 
+        /// <summary>
+        /// True while a registration made by RegisterMethod is active on the native object.
+        /// </summary>
+        public unsafe bool IsRegistered
+        {
+            get { return callbackHelper != null; }
+        }
+
         #endregion
     }
 }
